Pausing auto update around several device reads or writes relies on each caller pairing suspend with resume by hand, so an exception in between leaves updates paused. Callers need one call that runs their work with auto update suspended, returns its result, and always resumes.

SuspendAutoUpdate and ResumeAutoUpdate are two separate void methods on ITopConIo, and nothing ties them together. A caller who wants a quiet stretch for a group of device accesses has to call one, do the work, then remember the other. If the work throws and the caller has no finally of its own, the resume is skipped and auto update probably stays off until something else turns it on again.

I want the pairing written once, next to the two methods it depends on. Another member on ITopConIo would be the obvious place, but TopCon5Io implements the interface and would stop compiling without a matching method. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method works with any implementation, and the interface itself keeps its present members. I take a Func<T> rather than an Action because the work is usually a read whose value the caller needs; the byte array writes on TopCon5Io return data as well.

Take a group that reads a value and returns 5. Written by hand today, it gives 5 and resumes, provided the caller wrote both calls. With WithAutoUpdateSuspended it gives 5 after exactly one suspend and one resume. Now let the group throw a TimeoutException. Today a plain suspend, work, resume sequence leaves at the exception and never reaches ResumeAutoUpdate. With the new method the finally block resumes first, and the same exception then reaches the caller.

The suspend call sits before the try, so if suspending itself fails, no resume is sent for a suspension that never took hold. Nesting is less certain: an inner group resumes as soon as it ends, and whether the outer one stays suspended depends on whether the implementation counts suspensions, which still has to be checked. A test with a fake ITopConIo should pin the order suspend, work, resume, the returned value, and the resume when the work throws. The header comment should mention the helper too, since it sums up what is offered here.

@@ -5,7 +5,8 @@
  * addressed by index and sub-index, or on variables, addressed by address and offset. Each call
  * also takes a device id and a board id, plus a caller id that defaults to 0. Typed overloads
  * restrict T to IConvertible, while the byte-array overloads take a timeout that defaults to 100.
- * The interface also carries the inherited heartbeat check.
+ * The interface also carries the inherited heartbeat check. Auto update can be suspended and
+ * resumed, and an extension method does both around a group of reads and writes.
  */
 using Ixmeto.Common.DeviceAccess;
 using Ixmeto.Common.DeviceAccess.Communication;
@@ -49,4 +50,24 @@
         void SuspendAutoUpdate();
         void ResumeAutoUpdate();
     }
+
+    public static class TopConIoExtensions
+    {
+        /// <summary>
+        /// Runs a group of reads and writes with auto update suspended and returns its result.
+        /// Auto update is resumed even when the group throws.
+        /// </summary>
+        public static T WithAutoUpdateSuspended<T>(this ITopConIo topConIo, Func<T> access)
+        {
+            topConIo.SuspendAutoUpdate();
+            try
+            {
+                return access();
+            }
+            finally
+            {
+                topConIo.ResumeAutoUpdate();
+            }
+        }
+    }
 }
